Tidy up the spreadsheet downloader. UpdateSpreadsheets spells out the same array-length check and the same start loop once for each of the three sheet groups, so any change to either has to be made three times and can easily miss one. Saving a sheet is also roundabout: the temp file is emptied in one step, reopened in another, and written through several layers that each need closing. Each of these steps should be stated once, simply. Log texts, the order in which downloads start, and the contents of the saved files must stay as they are.

UpdateSpreadsheets handles three groups of sheets: character info, interests and occupations, and character data. For each group it compares the length of the URL array with that of the name array and logs an error if they differ, and later it loops over the URLs and starts one GetSpreadsheet coroutine per index. The only things that vary are the two arrays, the folder and the prefix of the error text. Everything else is copied, so the method is mostly repetition and the real content, which group goes to which folder, is hard to pick out.

That repetition carries a specific risk here. Each block names its arrays by hand, and the names are long and similar. A fourth group, or a correction to one block, means copying a check and a loop and changing every name in them; one missed name would compare or download the wrong arrays, and the compiler would accept it because they are all string arrays.

I move the check into CheckSheetNames, which takes the label and the two arrays, and the loop into StartDownloads, which takes the two arrays and the folder. UpdateSpreadsheets then has three one-line checks and three one-line starts. I considered one helper doing both for a group, but today all three checks come before totalSheets is assigned and before any coroutine starts. Joining them would mix the error logs with the start of requests, so two helpers keep the present sequence exactly.

The labels need care. The check on interestOccupationData logs with the prefix CharData, the same as the check on characterData, so the two messages cannot be told apart. That looks like a copying slip, but the log texts are meant to stay, so I pass CharData for both. Take a case where the interests group has three URLs and two names: the present lines log "CharData: # of sheet names != # of urls", and CheckSheetNames builds the same string from its label. With three and three, neither logs anything.

A mismatch still does not stop the downloads. The comment above the checks says so and says that GetSpreadsheet indexes both arrays with the same index, and this remains true: CheckSheetNames returns nothing and StartDownloads loops to the length of the URL array, as each loop does now. Turning the check into a hard stop would be a change of behaviour, not a simplification, so I leave it alone.

The second piece of excess is in how a sheet is saved. The temp path is first emptied with File.WriteAllText, because File.OpenWrite does not truncate, and is then opened again as a FileStream, wrapped in a BufferedStream and wrapped once more in a StreamWriter. Afterwards all three objects are closed in turn. The first step exists only to make up for the choice of File.OpenWrite, and the extra buffer adds little because StreamWriter and FileStream already buffer.

A StreamWriter opened on the path with append set to false does all of this at once: it creates the file if it is absent, truncates it if it is present, and owns the underlying stream, so one Close flushes and releases it. The encoding does not change, since both constructors default to UTF-8 without a byte order mark. That matters because the saved file is compared with the temp file, and a stray mark at the front would make every sheet look updated.

Suppose the temp file holds forty bytes left from an earlier sheet and the new text is the single line a,b. Now, the file is emptied, reopened, and ends up holding a,b and a line ending. With the single writer, opening truncates the forty bytes and the same a,b plus line ending is written. Passing true for append would leave the old bytes in front, so I spell out false and let the comment say why. One small difference is that File.OpenWrite refuses all sharing while the path constructor lets others read during the write; nothing here should depend on that, as the comparison only starts after the close.

Other scripts call UpdateSpreadsheets and compare downloaded with totalSheets to tell when everything has arrived. The signature of that method and the totalSheets sum are untouched, so those callers keep compiling and see the same count of sheets. The two helpers are private by default, like the coroutine, and add nothing for callers to learn.

A test should pin down the points that could slip: that a length mismatch in each group logs the same text as before, that every URL gets exactly one request in group order, and that a short sheet saved after a long one leaves no remains of the longer text. Comparing the written bytes with a known file, including the absence of a byte order mark, would cover the writer. Requests go through Unity's WWW, so the first two probably need a play-mode test, while the file part can be checked with plain file calls.

@@ -197,18 +197,9 @@
     {
         // Length mismatches are only logged; the downloads still start, and GetSpreadsheet indexes
         // the URL and name arrays with the same index.
-        if (characterInfo.Length != characterInfoSheetNames.Length)
-        {
-            Debug.LogError("CharInfo: # of sheet names != # of urls");
-        }
-        if (interestOccupationData.Length != interestOccupationSheetNames.Length)
-        {
-            Debug.LogError("CharData: # of sheet names != # of urls");
-        }
-        if (characterData.Length != characterDataSheetNames.Length)
-        {
-            Debug.LogError("CharData: # of sheet names != # of urls");
-        }
+        CheckSheetNames("CharInfo", characterInfo, characterInfoSheetNames);
+        CheckSheetNames("CharData", interestOccupationData, interestOccupationSheetNames);
+        CheckSheetNames("CharData", characterData, characterDataSheetNames);
         // totalSheets and downloaded are reset before any coroutine starts, so progress is counted
         // per call.
         totalSheets = characterInfo.Length + characterData.Length + interestOccupationData.Length;
@@ -217,18 +208,9 @@
 
         // Coroutines start in order but finish as responses arrive, so files may be written in any
         // order.
-        for (int i = 0; i < characterInfo.Length; i++)
-        {
-            StartCoroutine(GetSpreadsheet(characterInfo, characterInfoSheetNames, charInfoFolder, i));
-        }
-        for (int i = 0; i < interestOccupationData.Length; i++)
-        {
-            StartCoroutine(GetSpreadsheet(interestOccupationData, interestOccupationSheetNames, interestOccupationFolder, i));
-        }
-        for (int i = 0; i < characterData.Length; i++)
-        {
-            StartCoroutine(GetSpreadsheet(characterData, characterDataSheetNames, charDataFolder, i));
-        }
+        StartDownloads(characterInfo, characterInfoSheetNames, charInfoFolder);
+        StartDownloads(interestOccupationData, interestOccupationSheetNames, interestOccupationFolder);
+        StartDownloads(characterData, characterDataSheetNames, charDataFolder);
     }
     /// <summary>
     /// Fetches url[sheet] and, on success, saves the cleaned lines as sheetName[sheet] in folder.
@@ -245,13 +227,9 @@
             string filePath = Application.dataPath + folder + sheetName[sheet] + ".txt";
             string tempPath = Application.dataPath + folder + "temp.txt";
 
-            // Empties any old temp file first, because File.OpenWrite does not truncate, and
-            // shorter text would otherwise leave old bytes at the end.
-            File.WriteAllText(tempPath, string.Empty);
-
-            System.IO.FileStream fs = System.IO.File.OpenWrite(tempPath);
-            System.IO.BufferedStream bs = new System.IO.BufferedStream(fs);
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(bs);
+            // Passing false for append truncates any old temp file, so that shorter text leaves
+            // no old bytes behind.
+            StreamWriter sw = new StreamWriter(tempPath, false);
 
             string[] textFile = www.text.Split("\n"[0]);
             // Character 160 is the Unicode non-breaking space; each one is replaced with a normal
@@ -269,11 +247,9 @@
                 string stringToWrite = textFile[i].Replace(incorrectSpaceChar, ' ');
                 sw.WriteLine(stringToWrite);
             }
-            // Closing the writer, the buffer and the stream in that order flushes the buffered
-            // text before the comparison below reads the file.
+            // Closing the writer flushes the buffered text and releases the file before the
+            // comparison below reads it.
             sw.Close();
-            bs.Close();
-            fs.Close();
 
             // The saved file is overwritten only when ToolBox.FileEquals reports a difference, so
             // an unchanged sheet leaves it untouched; updates are logged as warnings so they stand
@@ -299,4 +275,24 @@
             Debug.LogError(www.error);
         }
     }
+    /// <summary>
+    /// Logs an error when the URL and name arrays of a group differ in length.
+    /// </summary>
+    void CheckSheetNames(string label, string[] url, string[] sheetName)
+    {
+        if (url.Length != sheetName.Length)
+        {
+            Debug.LogError(label + ": # of sheet names != # of urls");
+        }
+    }
+    /// <summary>
+    /// Starts one GetSpreadsheet coroutine for each URL of a group, in array order.
+    /// </summary>
+    void StartDownloads(string[] url, string[] sheetName, string folder)
+    {
+        for (int i = 0; i < url.Length; i++)
+        {
+            StartCoroutine(GetSpreadsheet(url, sheetName, folder, i));
+        }
+    }
 }//end of class
